When a quick run of taps happens, every tap after the first arrives as the same "multi release" event. Listeners cannot tell a double tap from a triple tap. Callers want to know how many quick releases in a row the current release completes.

Today a non-swipe release compares `Time.time - previousReleaseTime` with `multiReleaseMaxDelay`. Below the limit it calls `OnMultiRelease`, otherwise `OnSingleRelease`. Either way it then stores the new release time. The controller keeps no state about how long the chain of quick releases has grown, so the second tap and the fifth tap look identical to a listener. Components such as the GUI component and the scene selector already query the controller for positions inside their callbacks. A count they can read the same way fits that pattern.

I would rather not add new listener callbacks such as a triple-release method. That would change the listener interface that several classes implement, and it still would not cover longer runs. A single counter with a public getter leaves every existing event, its order and the interface untouched. The counter is updated in the same branch that decides single against multi: it resets to 1 on a single release and increments on a multi release. The update must happen before the listeners are notified, so that a listener reading the count inside `OnMultiRelease` sees the value for the release it is handling.

Swipes stay out of this. A swipe already leaves `previousReleaseTime` alone, so a swipe between two taps does not break the multi-release window. Leaving the counter alone on a swipe keeps the two consistent. Before any release has happened the count is 0, which is distinct from any real value. A test should cover three taps inside the window giving 2 and then 3 in `OnMultiRelease`, and a later slow tap going back to 1 in `OnSingleRelease`.

For example, take `multiReleaseMaxDelay` at 0.25 and taps released at 1.0, 1.1 and 1.2 seconds. Today they fire single, multi and multi, with nothing more to go on. With the change the count reads 1, 2 and 3. A further tap at 2.0 is 0.8 seconds after the last one, so it fires single and the count reads 1 again.

@@ -33,6 +33,11 @@
 	
 	public Vector2 GetCurrentTouchPosition() {
 		return currentTouchPosition;
+	}
+	
+	/** Number of consecutive quick releases ending with the latest one: 1 for a single release, 2 for a double tap, 3 for a triple tap and so on. 0 before any release. */
+	public int GetReleaseCount() {
+		return releaseCount;
 	}
 	
 	public void AddInputListener(NewGUIInputListener listener) {
@@ -84,8 +89,10 @@
 				} else {
 					float secondsFromPreviousRelease = Time.time - previousReleaseTime;
 					if(secondsFromPreviousRelease < multiReleaseMaxDelay) {
+						releaseCount++;
 						OnMultiRelease(this);
 					} else {
+						releaseCount = 1;
 						OnSingleRelease(this);
 					}
 					// Only non-swipe releases update this time, so a swipe between two taps does
@@ -107,6 +114,10 @@
 	/// Starting at negative infinity makes the first release always a single release.
 	/// </summary>
 	private float previousReleaseTime = Single.NegativeInfinity;
+	/// <summary>
+	/// Length of the current chain of quick releases; swipes leave it unchanged.
+	/// </summary>
+	private int releaseCount = 0;
 	
 	//-----------------------------------------
 	//  INPUT LISTENER IMPLEMENTATION
